The price recalculation context accepts whatever it is given and fails without context. A chunk size of zero or less goes straight to the queue-processing procedure. A change tracking range whose upper bound lies below its lower bound is quietly turned into a query that queues nothing. The two version parameters are easy to swap. When the database call itself fails, the error does not say which queue step failed or with which chunk size or version range. Invalid input should be rejected up front with a clear message, and database failures should carry that context.

`ProcessPriceUpdatesAsync` puts `chunkSize` into a dictionary under the key `Count` and returns whatever `ExecuteProcedureAsync` reports for `[dbo].[SC_spProcessArticlePriceUpdateQueue]`. Nothing checks the value. A chunk size of 0 or -5 reaches the procedure unchanged. What the procedure does with it is up to its T-SQL. Most likely it processes nothing and reports 0, and a caller that loops until the queue is empty would then stop early or spin. In both cases the real mistake, a bad configuration value, is hidden behind a database result that looks normal.

`WriteLatestChangesQueueAsync` takes two longs with confusing names. By the comment next to the parameter registration, `currentChangeTrackingVersion` is the inclusive upper bound (`@TargetSyncVersion`) and `latestChangeTrackingVersion` is the exclusive lower bound (`@LastSyncVersion`, the argument to `CHANGETABLE(CHANGES ...)`). Take current = 100 and latest = 250. Today `CHANGETABLE` returns changes after version 250, and the join then keeps only rows with `SYS_CHANGE_VERSION <= 100`. Nothing qualifies, the insert affects no rows, and the method completes as if everything went fine. Swapped arguments are the most likely cause of such a range, and the result is that price changes are silently never queued. A negative lower bound is not a valid change tracking version either and should be rejected rather than sent to SQL Server.

I want to validate at the top of both methods and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence that explains the rule. That exception type matches what is wrong. Throwing it before any SQL is built keeps the database out of the picture. The rules are: `chunkSize` must be greater than zero, `latestChangeTrackingVersion` must not be negative, and `currentChangeTrackingVersion` must not be below `latestChangeTrackingVersion`. Equal versions stay allowed. That is the normal case of "nothing changed since the last sync": the query correctly finds nothing, and callers probably pass equal values routinely. Rejecting it would break them.

With the new lines, chunk size 0 throws `ArgumentOutOfRangeException` for `chunkSize` with actual value 0 and never calls the procedure. Current = 100 and latest = 250 throw for `currentChangeTrackingVersion` with actual value 100, and the message mentions the lower bound of 250. Current = 250 and latest = 100 behave exactly as today.

The second half is about failures that do reach the database. Both `ExecuteProcedureAsync` and `ExecuteAsync` come from the `DataContext` base and probably surface raw provider exceptions. Those name neither the queue nor the input. I wrap each call in a try/catch that rethrows an `InvalidOperationException` and keeps the original as the inner exception, so nothing is lost for diagnostics. The message names the procedure or target table and the chunk size or version range, which is the information needed to retry or investigate.

I considered catching only `DbException`. I do not know for certain what the base context lets through; it may wrap errors itself. Catching `Exception` is safer here. I exclude `OperationCanceledException` with a `when` filter so that cancellation and timeouts raised as cancellation keep their type and callers can still tell them apart. The return value of `ProcessPriceUpdatesAsync` on success is untouched, and the procedure name and parameter key stay as they are.

Callers will notice two changes. Invalid arguments now throw instead of producing an empty result. Database failures arrive as `InvalidOperationException` with the original error inside. The dependency injection registration and the constructor are unaffected.

Tests should pin down that chunk sizes 0 and -1 throw before any procedure call, and that 1 passes through. A reversed version range and a negative lower bound should throw, while equal versions do not. A failing `ExecuteAsync` should yield an `InvalidOperationException` whose message contains both version numbers and whose inner exception is the original. A cancellation from the base context should propagate unwrapped.

@@ -29,6 +29,14 @@
 
 	public async Task<int> ProcessPriceUpdatesAsync(int chunkSize)
 	{
+		if (chunkSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(chunkSize),
+				chunkSize,
+				"The chunk size for processing the article price update queue must be greater than zero.");
+		}
+
 		// chunkSize reaches the procedure as its Count parameter, and the int returned is whatever
 		// ExecuteProcedureAsync reports.
 		Dictionary<string, object?> parameters = new()
@@ -36,11 +44,36 @@
 			["Count"] = chunkSize
 		};
 
-		return await this.ExecuteProcedureAsync("[dbo].[SC_spProcessArticlePriceUpdateQueue]", parameters);
+		try
+		{
+			return await this.ExecuteProcedureAsync("[dbo].[SC_spProcessArticlePriceUpdateQueue]", parameters);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"Processing the article price update queue with [dbo].[SC_spProcessArticlePriceUpdateQueue] failed for a chunk size of {chunkSize}.",
+				exception);
+		}
 	}
 
 	public async Task WriteLatestChangesQueueAsync(long currentChangeTrackingVersion, long latestChangeTrackingVersion)
 	{
+		if (latestChangeTrackingVersion < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(latestChangeTrackingVersion),
+				latestChangeTrackingVersion,
+				"The last synchronized change tracking version must not be negative.");
+		}
+
+		if (currentChangeTrackingVersion < latestChangeTrackingVersion)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(currentChangeTrackingVersion),
+				currentChangeTrackingVersion,
+				$"The target change tracking version must not be lower than the last synchronized version {latestChangeTrackingVersion}; the arguments may have been swapped.");
+		}
+
 		const string queueSource = "[dbo].[KHKPreislistenArtikel]";
 
 		SqlQueryBuilder queryBuilder = this.QueryBuilderFactory.GetSqlBuilder();
@@ -65,6 +98,15 @@
 		queryBuilder.Parameters.Add("TargetSyncVersion", currentChangeTrackingVersion);
 		queryBuilder.Parameters.Add("LastSyncVersion", latestChangeTrackingVersion);
 
-		await this.ExecuteAsync(queryBuilder);
+		try
+		{
+			await this.ExecuteAsync(queryBuilder);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"Writing changed price list rows into [dbo].[SC_ArticlePriceUpdateQueue] failed for change tracking versions after {latestChangeTrackingVersion} up to {currentChangeTrackingVersion}.",
+				exception);
+		}
 	}
 }
